The dialog box puts each phrase on screen all at once, in full, the moment it becomes current. For an RPG this feels flat, and long lines land as a wall of text. Phrases should appear character by character at a speed set per dialog box in the inspector, with a speed of zero keeping today's instant display. Whatever input advances the dialog has to be able to ask whether a phrase is still appearing and finish it at once, through `IsRevealingPhrase` and `CompleteReveal()`. Answer lists and the end of a dialog must not be held back or left with text cut off.

Today `OnChanges` clears the old answer buttons and then picks between `ShowAnswers` and `ShowPhrase`. `ShowPhrase` turns on the name and phrase objects and assigns the localized strings to `NameText.text` and `PhraseText.text`. Nothing controls how much of the phrase is visible, so every phrase appears complete in the frame its change event fires. There is no hook for gradual display and no state that would let anything else know a phrase is still in progress.

TMP_Text already supports this through `maxVisibleCharacters`. The text keeps its full content and layout while only the first N characters render. That matters because the text does not reflow as it grows: words do not jump from one line to the next mid-reveal, as they would if I fed a growing substring into `text`. Changing `text` bit by bit would also break any rich-text tags the localized string contains, because a cut could fall inside `<b>` or `<color=...>`. So I keep assigning the full localized string exactly as now and only move `maxVisibleCharacters` over time.

The count to reveal towards has to be the number of visible characters, not the string length. After setting the text I call `ForceMeshUpdate()` so `textInfo` is current in that same frame, then read `textInfo.characterCount`, which leaves out markup. For a localized phrase like "<b>Hi</b> there", the string is 15 characters long, but the count is 8 ("Hi there"). Timing by string length would make the reveal seem to stall at the end while it "shows" tag characters that never render. `ForceMeshUpdate` is safe there because `ShowPhrase` has already set `PhraseText.gameObject` active.

The driver is a plain `Update` on the component. It keeps a float `_revealProgress`, adds `CharactersPerSecond * Time.unscaledDeltaTime` to it, and clamps the floored value to `_revealTotal`. I use unscaled time on purpose. A game that sets `timeScale` to zero while a dialog is open would otherwise never reveal anything. A coroutine would also work, but it needs explicit stopping on every refresh, while a boolean checked in `Update` is cheaper to reason about next to the existing `OnEnable`/`OnDisable` pairing. The float accumulator keeps fractional progress between frames, so low speeds still advance smoothly. Rounding each frame's step on its own would lose that remainder.

Here is a worked example at the default 40 characters per second and a 20-character phrase. Under the current lines all 20 characters show on the first frame. With the new lines, a 16 ms frame adds 0.64, so 0 characters show. The next frame reaches 1.28, so 1 shows. The full phrase arrives after half a second, when progress passes 20. At that point `visible >= _revealTotal` holds and `CompleteReveal()` ends the reveal. With `CharactersPerSecond` set to 0, `StartReveal` sets `maxVisibleCharacters` to `int.MaxValue` and returns without starting anything. Rendering then matches today's behaviour exactly. A negative value is treated the same way, since `<= 0f` covers it.

The public surface is two members. `IsRevealingPhrase` reports whether a reveal is running. `CompleteReveal()` stops it and sets `maxVisibleCharacters` to `int.MaxValue` so everything renders. I keep the dialog-advancing input out of this component. The component has no idea what advances the dialog; that logic probably lives elsewhere. If this component read a click itself to skip the reveal, the same click might also advance the conversation, and the skip would be pointless. Exposing the two members lets that input code check `IsRevealingPhrase` first and call `CompleteReveal()` instead of advancing. `CompleteReveal()` returns early when nothing is running, so callers can call it without checking first.

Every refresh has to settle any reveal in flight, so I call `CompleteReveal()` at the very top of `OnChanges`, before the answer buttons are destroyed. If answers follow, the phrase object is hidden anyway. If the dialog has ended and the method returns early at the `InProcess == false` check, the last phrase stays in full, just as it does today, not frozen halfway. If a new phrase follows, `ShowPhrase` starts a fresh reveal. I chose `CompleteReveal()` over clearing the flag alone because clearing the flag would leave `maxVisibleCharacters` at a partial value on those other paths.

`ShowAnswers` can call `DialogController.Reset()`, which probably raises `OnChanges` again from inside the current refresh. That re-entrant call also begins with `CompleteReveal()`. Since no reveal state is ever left half-written across that call, it cannot corrupt anything. `StartReveal` runs only at the end of `ShowPhrase`, after the text is assigned.

`OnDisable` also needs a change. `Update` stops running when the component is disabled, but the child text objects may stay visible. A phrase disabled halfway would then sit on screen cut off until the component came back. Calling `CompleteReveal()` after unsubscribing leaves the text whole. When the component is enabled again, `OnEnable` calls `OnChanges` as it does now, and that restarts the reveal for whatever phrase is current. The dialog box is built at runtime with `AddComponent<UIDialog>()`, so new serialized fields just take their field initializers. The default of 40 therefore gives that dialog box the reveal without any other wiring, and nothing that code relies on changes.

A phrase with no visible characters, such as an empty localized string or one made only of tags, gives `_revealTotal == 0`. In that case I show everything and do not set `_revealing`. Otherwise `IsRevealingPhrase` could be true for a frame with nothing to reveal, and input code would spend a press on finishing an invisible reveal. `_revealProgress` is reset at the start of every `StartReveal`, so a speed change between phrases does not carry over leftover progress.

One behaviour is worth noting even though it is not new. `OnChanges` redraws on every event, including ones that leave the current phrase unchanged, and such a redraw restarts the reveal of that same phrase from zero. The current code already redraws from scratch on each event, just invisibly. If the controller fires spurious events, that would show up now as a restarted reveal. If it does, the fix belongs in the controller's event raising, not here.

The header comment describes what the component does on each refresh. I extend it with the reveal and the two public members, so the next reader knows input handlers are meant to consult them. The other comments stay true. `ShowPhrase` still localizes both name and text, and the early return still shows nothing new outside a dialog.

A test should pin down several things. With `CharactersPerSecond` at zero, `maxVisibleCharacters` is unbounded right after a phrase is shown and `IsRevealingPhrase` is false. With a positive speed, a freshly shown phrase starts at zero visible characters and `IsRevealingPhrase` is true. After enough unscaled time passes, the visible count equals the tag-free character count and the flag clears. Calling `CompleteReveal()` mid-reveal shows everything at once. Switching to answers or ending the dialog mid-reveal leaves `IsRevealingPhrase` false. A phrase with markup, such as "<b>Hi</b> there", finishes after exactly 8 characters.

@@ -2,7 +2,9 @@
  * Mirrors the world's DialogController on screen: on enable and on every OnChanges event it
  * destroys the previous answer buttons, then shows either the answer list or the current phrase.
  * Answers take precedence over the phrase when both are set. Answer buttons are made from a prefab
- * and tracked in _answers so the next refresh can remove them.
+ * and tracked in _answers so the next refresh can remove them. Phrases are revealed character by
+ * character at CharactersPerSecond; input that advances the dialog can check IsRevealingPhrase and
+ * call CompleteReveal to show the rest of the phrase at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +20,17 @@
         public UIDialogAnswerButton UIDialogAnswerButtonPrefab;
         public Transform AnswersContainer;
 
+        /// <summary>
+        /// How fast the phrase text is revealed, in visible characters per second. Zero or less
+        /// shows the whole phrase at once.
+        /// </summary>
+        public float CharactersPerSecond = 40f;
+
         private readonly List<UIDialogAnswerButton> _answers = new List<UIDialogAnswerButton>();
+
+        private bool _revealing;
+        private float _revealProgress;
+        private int _revealTotal;
 
         private DialogController DialogController => Logic.WorldController.DialogController;
 
@@ -41,10 +53,54 @@
         public void OnDisable()
         {
             _listenedController.OnChanges -= OnChanges;
+            
+            // Update stops while disabled, so a half-revealed phrase would otherwise stay cut off.
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// True while the current phrase is still being revealed character by character. Input
+        /// that advances the dialog can check this and call CompleteReveal first.
+        /// </summary>
+        public bool IsRevealingPhrase => _revealing;
+
+        /// <summary>
+        /// Shows the rest of the current phrase immediately. Does nothing when no reveal is running.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (_revealing == false)
+            {
+                return;
+            }
+
+            _revealing = false;
+            PhraseText.maxVisibleCharacters = int.MaxValue;
+        }
+
+        public void Update()
+        {
+            if (_revealing == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the text moving even if the game is paused during a dialog.
+            _revealProgress += CharactersPerSecond * Time.unscaledDeltaTime;
+            int visible = Mathf.Min(Mathf.FloorToInt(_revealProgress), _revealTotal);
+            PhraseText.maxVisibleCharacters = visible;
+
+            if (visible >= _revealTotal)
+            {
+                CompleteReveal();
+            }
         }
 
         private void OnChanges()
         {
+            // Any refresh settles a running reveal first; ShowPhrase starts a new one if needed.
+            CompleteReveal();
+            
             foreach (UIDialogAnswerButton answer in _answers)
             {
                 Destroy(answer.gameObject);
@@ -115,6 +171,31 @@
             // both name and text go through Localize.
             NameText.text = (dialogPhrase.Player ? player.Name : npc.Name).Localize();
             PhraseText.text = dialogPhrase.TextKeyWithCategory.Localize();
+            StartReveal();
+        }
+
+        private void StartReveal()
+        {
+            _revealProgress = 0f;
+
+            if (CharactersPerSecond <= 0f)
+            {
+                PhraseText.maxVisibleCharacters = int.MaxValue;
+                return;
+            }
+
+            // characterCount skips rich text tags, so markup in localized text is not counted.
+            PhraseText.ForceMeshUpdate();
+            _revealTotal = PhraseText.textInfo.characterCount;
+
+            if (_revealTotal == 0)
+            {
+                PhraseText.maxVisibleCharacters = int.MaxValue;
+                return;
+            }
+
+            PhraseText.maxVisibleCharacters = 0;
+            _revealing = true;
         }
     }
 }
